The random enemy pool always builds its enemies from the prefab list strictly in turn. With three enemies and two prefabs every session gets prefab 0, 1, 0, so the first enemy and the most common prefab never change. Designers want to set this per scene in the inspector. Keeping the current in-turn order must stay possible, and it must stay the default. A second choice picks any prefab for each enemy. A third keeps the in-turn counts per prefab but mixes their order, so waves vary while the mix of prefab types stays balanced.

Today initRandomEnemyPull loops from 0 to maxRandomEnemies and instantiates randomEnemyPrefabs[i%randomEnemyPrefabs.Length] for each slot. It parks each enemy at enemyDisabledPosition, names it "EnemyRandom["+i+"]" and adds its ControllerEnemyRandom to randomEnemies. The comment right above the Instantiate call states the consequence: with 3 enemies and 2 prefabs the order is always prefab 0, 1, 0. Nothing about that is configurable. The pool is built once in Start and never rebuilt, so whatever order comes out here holds for the whole scene.

The game logic consumes the pool mostly in list order. GameController walks GetAllRandomEnemies and compares its own enemy count against MaxRandomEnemies, and ControllerEnemyRandom also takes the full list. So slot 0 is probably the enemy that shows up first, and with the fixed modulo it is always built from prefab 0. The only lever a designer has today is reordering the prefab array by hand, and that still gives the same order every run.

I want a serialized selection mode with three values. InTurn keeps today's modulo order exactly. Random picks any prefab independently for each slot. Shuffled builds the same multiset as InTurn and then permutes it. I make it a nested public enum and expose a read-only property next to MaxRandomEnemies. That way other scripts can ask how the pool was built, without being able to change it after Start. The default value of the serialized field is InTurn, so scenes that already exist keep their behaviour without being touched.

I considered adding a bool like "randomizePrefabs" instead. It would only cover one of the two useful variants, and it would read oddly if a third variant were ever wanted. An enum says what the order is rather than whether something is on. I also considered per-prefab weights. That is a bigger inspector surface, and it raises its own questions about zero or negative weights. The shuffled mode already covers the common wish of "balanced but not predictable", so weights can wait.

I keep the decision apart from the instantiation. A small private method, buildPrefabOrder, returns an int array of prefab indices, one per pool slot. initRandomEnemyPull then loops over that array instead of over maxRandomEnemies directly. Instantiate, the position, the naming with the slot index i and the Add to randomEnemies stay as they are, so the names "EnemyRandom[0]" and onward still match list positions. Keeping the choice in one place also makes it easy to test the order without instantiating anything.

The array length needs care. The present loop simply does not run when maxRandomEnemies is 0 or negative. A test can set that field through reflection before Start, and GameController checks whether it is greater than 0. new int[-1] would throw, so I size the array with Mathf.Max(0,maxRandomEnemies). That keeps the "nothing is built" outcome for any non-positive value. With a count of 0, an empty prefab array also stays harmless, because neither loop body runs.

An empty prefab array with a positive count already fails today: i%0 throws a DivideByZeroException. InTurn and Shuffled keep that exact failure, because both compute i%prefabCount. In Random mode, Random.Range(0,0) returns 0 and the later index fails instead. That is a misconfiguration in a mode nobody uses yet, so I leave it and add no guard.

For the randomness I use Random.Range, which in this file resolves to UnityEngine.Random. The file imports UnityEngine and not System, and the enum member named Random sits inside the nested enum's own scope, so it does not shadow the class. The int overload excludes its upper bound. Random.Range(0,prefabCount) therefore yields valid indices 0 through prefabCount-1, and Random.Range(0,i+1) in the shuffle yields 0 through i, which is what Fisher-Yates needs. The shuffle walks i from order.Length-1 down to 1 and swaps order[i] with order[j]. That gives every permutation of the multiset with equal chance, and it never changes how many times each prefab occurs.

InTurn mode makes no call to Random at all. That matters because UnityEngine.Random is global state. If I drew numbers even in the default mode, I would shift every later random value in scenes that rely on a seeded sequence. With no calls, the default stays identical in its results and in its side effects.

As an example, take maxRandomEnemies 3 and two prefabs. Now, and in InTurn mode, the slots get prefabs 0, 1, 0, named EnemyRandom[0] to EnemyRandom[2]. In Shuffled mode the result is one of 0,1,0 or 0,0,1 or 1,0,0: always two of prefab 0 and one of prefab 1. In Random mode any of the eight combinations can occur, including 1,1,1. As a second example, take maxRandomEnemies 0. The order array is empty in every mode and randomEnemies stays the empty list created in Awake, the same as today.

The comment above the Instantiate call is currently true. Once the order is decided elsewhere it would be misleading there, so I move the "prefab 0, 1, 0" explanation into the InTurn branch where it still holds. The Shuffled branch gets a one-line note that it keeps the counts. I also extend the file's header comment by one sentence saying the prefab choice for random enemies is set in the inspector. Nothing else changes: GetAllRandomEnemies, SpecialEnemy, FollowerEnemy, the disabling methods and disablePull never look at which prefab a slot came from.

A test should pin down a few things. InTurn must give exactly i%prefabCount for each slot. Shuffled must give, for each prefab, the same count as InTurn, over many builds. Random must only ever produce indices inside the prefab array. A non-positive maxRandomEnemies must produce an empty pool in every mode. The pool length and the slot names must match maxRandomEnemies in all three modes.

@@ -1,6 +1,8 @@
 /*
  * Builds pools of enemies at scene start, spawning them at a far-off position and then
- * deactivating them. The pools hold the random enemies, one special enemy and a follower taken
+ * deactivating them. Which prefab each random enemy is built from (in turn, at random or in a
+ * shuffled in-turn order) is chosen in the inspector.
+ * The pools hold the random enemies, one special enemy and a follower taken
  * from ShopCharacter. Other scripts reach the pools through the static Instance and disable them
  * through DisableEnemies or DisableRandomEnemies. Awake sets the instance and an empty list before
  * any Start, and Start fills the pools.
@@ -15,9 +17,24 @@
 	[SerializeField]
 	private GameObject specialEnemyPrefab;
 
+	/// <summary>
+	/// How the random enemy pull picks a prefab for each enemy it builds.
+	/// InTurn uses the prefabs one after another, Random picks any prefab for each enemy and
+	/// Shuffled uses each prefab as often as InTurn does but in a random order.
+	/// </summary>
+	public enum PrefabSelection {
+		InTurn,
+		Random,
+		Shuffled
+	}
+
+	[SerializeField]
+	private PrefabSelection prefabSelection = PrefabSelection.InTurn;
+
 	[SerializeField]
 	private int maxRandomEnemies =3;
 	public  int	MaxRandomEnemies { get{ return maxRandomEnemies; }}
+	public  PrefabSelection	RandomPrefabSelection { get{ return prefabSelection; }}
 
 	private List<ControllerEnemyRandom> randomEnemies;
 	private ControllerEnemyRandom 		specialEnemy;
@@ -90,13 +107,41 @@
 	//Initialize the random enemies pull
 	private void initRandomEnemyPull()
 	{		
-		for(int i=0; i<maxRandomEnemies; i++){
-			// Prefabs are used in turn: with 3 enemies and 2 prefabs the order is prefab 0, 1, 0.
-			GameObject thisEnemy = Instantiate(randomEnemyPrefabs[i%randomEnemyPrefabs.Length],enemyDisabledPosition,Quaternion.identity) as GameObject;
+		int[] prefabOrder = buildPrefabOrder();
+		for(int i=0; i<prefabOrder.Length; i++){
+			GameObject thisEnemy = Instantiate(randomEnemyPrefabs[prefabOrder[i]],enemyDisabledPosition,Quaternion.identity) as GameObject;
 			thisEnemy.name = "EnemyRandom["+i+"]";
 			randomEnemies.Add(thisEnemy.GetComponent<ControllerEnemyRandom>());
 		}
 
+	}
+
+	//Decide which prefab each enemy of the random pull is built from
+	private int[] buildPrefabOrder()
+	{
+		int[] order = new int[Mathf.Max(0,maxRandomEnemies)];
+		int prefabCount = randomEnemyPrefabs.Length;
+
+		for(int i=0; i<order.Length; i++){
+			if(prefabSelection == PrefabSelection.Random){
+				order[i] = Random.Range(0,prefabCount);
+			}else{
+				// In turn: with 3 enemies and 2 prefabs the order is prefab 0, 1, 0.
+				order[i] = i%prefabCount;
+			}
+		}
+
+		if(prefabSelection == PrefabSelection.Shuffled){
+			// Fisher-Yates shuffle: keeps how often each prefab is used, only changes the order.
+			for(int i=order.Length-1; i>0; i--){
+				int j 		= Random.Range(0,i+1);
+				int tmp 	= order[i];
+				order[i] 	= order[j];
+				order[j] 	= tmp;
+			}
+		}
+
+		return order;
 	}
 	
 	//Initialize specialEnemy
